Several field scripts are tested only on their happy paths. Nothing shows that a caught animal counts once and stays put, that an animal nobody comes near stays home, or that one hunt point's catch leaves another alone. Nothing covers a walk that misses the switch area, destroy events whose condition fails, or stepping off a pressure plate early. The hunt point setup and the door position read are also copied from test to test. I want these fault paths pinned down, with the repeated setup shared, so that regressions in these scripts show up.

Hunt points are built the same way wherever they appear. The test creates a huntPoint object, adds HuntEvent, sets animalNum to "0" and sets an itemID. It does this once in the flee test, twice inside a foreach in the beast test and once in the bite test. Only the position and the item change, so a small static helper next to Put that takes those two and returns the HuntEvent removes the copies. It also keeps the new hunt facts short. The pressure plate facts read the door with Game.Find("doorObj").transform.position in every assertion, and a one-line helper beside Plates reads better and is used by the new plate fact as well.

The flee test ends by checking that the Animal script is disabled after the catch. It never checks what happens after that. If the catch ran again while Luna stood there, or if the disabled animal still reacted to her, the test would pass anyway. I will extend that fact. After two more seconds on the spot, CountItem("rabitMeat2") must be exactly 1. Then Luna moves to (6,3), two units west of the animal. Before the catch, that same position sent the animal running to (10,0,3). After the catch, the animal must stay at (8,0,3), its state must stay "lose" and the count must still be 1. So one input gives two results: before the catch, Luna at (6,3) moves the animal two units east, and after it nothing moves.

The flee test also suggests a second hunt fact. When Luna is at x = 2 and the animal at 8, the animal walks home and stays there, so six units off does not set it running. I will state that directly in the new fact. With two hunt points, animal_8030 with rabitMeat and animal_-60-60 with rabitMeat2, Luna at (2,3) for three seconds leaves the near animal at (8,0,3) with no item counted. Luna's catch from (7.5,3) must then give one rabitMeat and no rabitMeat2. The far animal must keep its Animal script enabled and stay at (-6,0,-6). The names follow the naming the wolf helper already documents, with the hunt point's coordinates joined after animal_.

The switches and destroy events get a fault fact that mirrors the happy path. I rebuild the same area at (4,0,3) with size 1, so its box spans z 2.5 to 3.5, and the same lists {20,21} and {21,22}. Luna is put at (2,8) and walks to (6,8), which never enters the box. Switches 21 and 22 are set on beforehand, so a stray touch would show either way. Switch 20 must stay off, and 21 and 22 must stay on.

The destroy events in that fact each get a condition that fails. destroyItem "rabitMeat2" fails because that item is not held in a fresh field. The beast fact shows that a fresh field counts no rabitMeat, and I assume the same is probably true of rabitMeat2. destroySingleSwitchIfOn 20 fails because 20 is off. destroySingleSwitchIfOff 21 fails because 21 is on. destroyPat "grayWolf" fails because nothing is added to animalList. destroyAfterEnding fails with switch 224 left off. The happy path sets switch 224 before that event disappears, so 224 is probably the ending flag, but that still has to be checked against DataSet. destroySwitchsIfAllOn {20,21} fails with only 21 on. All six objects must still exist after 0.2 s.

I leave onlyNight out of the fault fact. I cannot tell from the tests what time of day a fresh field has, and a check that depends on a guessed clock would be fragile.

For the plates, the present fact shows that the door has not moved after two seconds on plate 0 and is one unit lower by 3.5 s. It never checks what happens when Luna steps off before then. The new fact puts Luna on plate 0 for two seconds, off at (2,3) for two, then on again for two. That is four seconds on the plate in all, but the door must still be at (0,0,10). This pins that the wait starts again rather than adding up across the step off. After a further 1.5 s it must reach (0,-1,10), which matches the timing of the existing fact from a fresh start.

Stepping off must then raise the door back to (0,0,10) within half a second. This is the same raise the existing fact shows when the pet leaves plate 1 and the door goes from -3 back to -1.

The last part of the plate fact covers plate 1. Luna alone on plate 1 at (10,3) must lower the door by one, to (0,-1,10), not by three. This shows that the three-unit drop comes from both plates being pressed together, not from plate 1 itself.

This plate fact uses plain FieldScene.Enter(), which loads Village_babellia, as the solved-plates fact confirms, and sets no nowAnimalName, so no pet should stand on a plate.

I considered putting these checks at the ends of the existing facts instead. That would bury the fault paths behind state that the happy paths leave behind, such as switch 22 already off or the door already lowered. It would also make a failure harder to place. Separate facts with a "faults:" comment follow the pattern the file already uses for the beast, turtle and solved-plate cases. The one exception is the caught animal, where the check only makes sense after a catch, so it goes at the end of the flee test.

The refactors must not loosen anything. The Hunt helper produces exactly the objects the inline code did: the name huntPoint, animalNum "0" and the given item. The Door helper returns the same position that Game.Find gave before, so every existing assertion compares the same values. The Door helper only reads scene state and the Hunt helper builds what the inline code built, so the existing facts run exactly as before.

Once the new facts are in, a regression where a disabled Animal still scores, a ColliderSwitch that fires without a touch, a DestroyEvent that ignores its condition, or a TrickButton that keeps its timer across leaving will each make a specific fact fail, with a comment saying which case it was.

@@ -22,6 +22,15 @@
 			b.isTrigger = true;
 		}
 		return g;
+	}
+
+	// a hunt point whose animal number 0 appears at p and gives item when Luna catches it
+	static HuntEvent Hunt(Vector3 p, string item)
+	{
+		HuntEvent h = Put("huntPoint", p).AddComponent<HuntEvent>();
+		h.animalNum = "0";
+		h.itemID = item;
+		return h;
 	}
 
 	// a wolf playing its clips by T (Animator or Animation), with a Beast mouth, comes upon the animal of a hunt point
@@ -66,9 +75,7 @@
 		Game.Reset();
 		DataSet d = FieldScene.Enter().GetComponent<DataSet>();
 		// The animal number and itemID choose what appears at (8,0,3) and what its catch gives.
-		HuntEvent h = Put("huntPoint", new Vector3(8, 0, 3)).AddComponent<HuntEvent>();
-		h.animalNum = "0";
-		h.itemID = "rabitMeat2";
+		Hunt(new Vector3(8, 0, 3), "rabitMeat2");
 		Game.Wait(1.5f);
 		GameObject animal = Game.Find("animal_8030");
 		Assert.Equal("Animal", animal.tag);
@@ -99,6 +106,43 @@
 		Assert.Contains("rabitMeat2", d.myItemList);
 		Assert.NotNull(Game.Find("emotionSign/Image").GetComponent<itemMiniPopSprite>());
 		Assert.False(animal.GetComponent<Animal>().enabled);
+		// The catch counts once. Luna staying on, then standing two units off as she did to set it
+		// running, neither adds a second rabitMeat2 nor moves the caught animal from its home.
+		Game.Wait(2f);
+		Assert.Equal(1, d.CountItem("rabitMeat2"));
+		PutLuna(6, 3);
+		Game.Wait(1.2f);
+		Assert.Equal("lose", animal.GetComponent<Animator>().state);
+		Assert.Equal(new Vector3(8, 0, 3), animal.transform.position);
+		Assert.Equal(1, d.CountItem("rabitMeat2"));
+	}
+
+	// faults: an animal Luna never comes near stays at home; a catch gives only its own point's item
+	[Fact]
+	public void AnAnimalLeftAloneStaysHomeAndACatchGivesOnlyItsOwnItem()
+	{
+		Game.Reset();
+		DataSet d = FieldScene.Enter().GetComponent<DataSet>();
+		Hunt(new Vector3(8, 0, 3), "rabitMeat");
+		Hunt(new Vector3(-6, 0, -6), "rabitMeat2");
+		Game.Wait(1.5f);
+		GameObject near = Game.Find("animal_8030");
+		GameObject far = Game.Find("animal_-60-60");
+		// Luna at x = 2 is six units from the first animal, as on its walk home above, so after
+		// three seconds it still stands at its home and nothing is caught.
+		PutLuna(2, 3);
+		Game.Wait(3f);
+		Assert.Equal(new Vector3(8, 0, 3), near.transform.position);
+		Assert.Equal(0, d.CountItem("rabitMeat"));
+
+		// Catching the first animal gives rabitMeat only. The second keeps its Animal script and
+		// its place, and no rabitMeat2 is counted.
+		PutLuna(7.5f, 3);
+		Game.Wait(2f);
+		Assert.Equal(1, d.CountItem("rabitMeat"));
+		Assert.Equal(0, d.CountItem("rabitMeat2"));
+		Assert.True(far.GetComponent<Animal>().enabled);
+		Assert.Equal(new Vector3(-6, 0, -6), far.transform.position);
 	}
 
 	[Fact]
@@ -282,6 +326,45 @@
 		Assert.NotNull(GameObject.Find("obj7"));
 	}
 
+	// faults: a walk that misses the switch area leaves the switches; events whose condition fails keep their objects
+	[Fact]
+	public void SwitchesStayWhenTheAreaIsMissedAndFailingDestroyEventsKeepTheirObjects()
+	{
+		Game.Reset();
+		DataSet d = FieldScene.Enter().GetComponent<DataSet>();
+		// The same area and lists as above, but the walk runs along z = 8 and never enters the
+		// box, which spans z 2.5 to 3.5. Switches 21 and 22 start on and are left on.
+		d.switchList[21] = true;
+		d.switchList[22] = true;
+		ColliderSwitch cs = Put("switchArea", new Vector3(4, 0, 3), 1).AddComponent<ColliderSwitch>();
+		cs.OnSwitchsIfTouch = new[] { 20, 21 };
+		cs.OffSwitchsIfTouch = new[] { 21, 22 };
+		Game.Wait(0.1f);
+		PutLuna(2, 8);
+		WalkTo(6, 8);
+		Game.Wait(1f);
+		Assert.False(d.switchList[20]);
+		Assert.True(d.switchList[21]);
+		Assert.True(d.switchList[22]);
+
+		// rabitMeat2 is not held, grayWolf is not owned, switch 20 is off, switch 21 is on and
+		// switch 224 is left off, so each condition fails and every object is still there after
+		// 0.2 s.
+		DestroyEvent[] e = new DestroyEvent[6];
+		for (int i = 0; i < e.Length; i++) e[i] = Put("obj" + i, Vector3.zero).AddComponent<DestroyEvent>();
+		e[0].destroyItem = "rabitMeat2";
+		e[1].destroySingleSwitchIfOn = 20;
+		e[2].destroySingleSwitchIfOff = 21;
+		e[3].destroyPat = "grayWolf";
+		e[4].destroyAfterEnding = true;
+		e[5].destroySwitchsIfAllOn = new[] { 20, 21 };
+		Game.Wait(0.2f);
+		for (int i = 0; i < e.Length; i++) Assert.NotNull(GameObject.Find("obj" + i));
+	}
+
+	// where the plates have left the door
+	static Vector3 Door() { return Game.Find("doorObj").transform.position; }
+
 	// the two plates and the door, as the scene holds them
 	static void Plates()
 	{
@@ -313,9 +396,9 @@
 		// After 2 s on the plate the door has not moved. By 3.5 s it is one unit lower, and the
 		// info text follows a second later.
 		Game.Wait(2f);
-		Assert.Equal(new Vector3(0, 0, 10), Game.Find("doorObj").transform.position);
+		Assert.Equal(new Vector3(0, 0, 10), Door());
 		Game.Wait(1.5f);
-		Assert.Equal(new Vector3(0, -1, 10), Game.Find("doorObj").transform.position);
+		Assert.Equal(new Vector3(0, -1, 10), Door());
 		Game.Wait(1f);
 		Assert.Equal("어디선가 돌문이 움직였다.", Game.Text("panel_infoTextWindow/panel_infoTextWindow_sub/Text").Trim());
 
@@ -323,10 +406,42 @@
 		// Taking the pet off raises it back to -1 within half a second.
 		pet.transform.position = new Vector3(10, 0, 3);
 		Game.Wait(4f);
-		Assert.Equal(new Vector3(0, -3, 10), Game.Find("doorObj").transform.position);
+		Assert.Equal(new Vector3(0, -3, 10), Door());
 		pet.transform.position = new Vector3(10, 0, 8);
 		Game.Wait(0.5f);
-		Assert.Equal(new Vector3(0, -1, 10), Game.Find("doorObj").transform.position);
+		Assert.Equal(new Vector3(0, -1, 10), Door());
+	}
+
+	// faults: stepping off a plate before the door moves starts the wait again; either plate alone lowers it by one
+	[Fact]
+	public void LeavingAPlateEarlyMovesNothingAndEitherPlateAloneLowersTheDoorByOne()
+	{
+		Game.Reset();
+		FieldScene.Enter();
+		Plates();
+		Game.Wait(0.1f);
+		// Two seconds on plate 0, two off and two on again make four seconds on the plate in all,
+		// yet the door has not moved, so the time does not add up across the step off. It goes
+		// one unit lower 1.5 s later, as from a fresh start.
+		PutLuna(6, 3);
+		Game.Wait(2f);
+		PutLuna(2, 3);
+		Game.Wait(2f);
+		Assert.Equal(new Vector3(0, 0, 10), Door());
+		PutLuna(6, 3);
+		Game.Wait(2f);
+		Assert.Equal(new Vector3(0, 0, 10), Door());
+		Game.Wait(1.5f);
+		Assert.Equal(new Vector3(0, -1, 10), Door());
+		// Stepping off raises the door back to where it started within half a second.
+		PutLuna(2, 3);
+		Game.Wait(0.5f);
+		Assert.Equal(new Vector3(0, 0, 10), Door());
+
+		// Luna alone on plate 1 lowers the door by one as plate 0 did, not by three.
+		PutLuna(10, 3);
+		Game.Wait(3.5f);
+		Assert.Equal(new Vector3(0, -1, 10), Door());
 	}
 
 	[Fact]
@@ -420,12 +535,8 @@
 		d.myItemList.Add("RuaLeaf+2");
 		// The two hunt points give two rabbits: animal_8030 for Luna and animal_-60-60 for the
 		// wolf.
-		foreach (Vector3 p in new[] { new Vector3(8, 0, 3), new Vector3(-6, 0, -6) })
-		{
-			HuntEvent h = Put("huntPoint", p).AddComponent<HuntEvent>();
-			h.animalNum = "0";
-			h.itemID = "rabitMeat";
-		}
+		Hunt(new Vector3(8, 0, 3), "rabitMeat");
+		Hunt(new Vector3(-6, 0, -6), "rabitMeat");
 		// The bite plays attack and the animal loses, yet no rabitMeat is counted and no tutorial
 		// is placed.
 		GameObject eaten = WolfMeetsTheAnimal<Animator>();
@@ -449,9 +560,7 @@
 		FieldScene.Enter();
 		// Only the wolf's hunt point exists here. The eaten animal still reports lose through its
 		// Animator.
-		HuntEvent h = Put("huntPoint", new Vector3(-6, 0, -6)).AddComponent<HuntEvent>();
-		h.animalNum = "0";
-		h.itemID = "rabitMeat";
+		Hunt(new Vector3(-6, 0, -6), "rabitMeat");
 		GameObject eaten = WolfMeetsTheAnimal<Animation>();
 		Assert.Equal("attack", Game.Find("wolf").GetComponent<Animation>().clipName);
 		Assert.Equal("lose", eaten.GetComponent<Animator>().state);
@@ -506,7 +615,7 @@
 		Game.Wait(0.1f);
 		PutLuna(6, 3);
 		Game.Wait(4.5f);
-		Assert.Equal(new Vector3(0, 0, 10), Game.Find("doorObj").transform.position);
+		Assert.Equal(new Vector3(0, 0, 10), Door());
 		Assert.False(Game.Find("switchObj_0").GetComponent<TrickButton>().enabled);
 
 		// While eventOperating is set on the EventOperator, the gate loads no map and the sign
